Explorer thumbnails for .sprf files ignore the size the shell asks for. Whatever picture is stored in the file comes back at its stored dimensions, even when that is far larger than the requested side. The caller then has to deal with an oversized bitmap, and the size it passed in has no effect.

Please make the returned thumbnail respect the requested side: a stored picture that is too large should come back shrunk to fit, with its proportions kept and its edges clean. Pictures that already fit must come back at their stored size, never enlarged. Failures should still yield no thumbnail.

ConstructBitmap receives a sideSize and never looks at it. The thumbnail bytes from the metablock are decoded with new Bitmap(imageStream), cloned, and handed back. The header comment even admits that sideSize is ignored. So the dimensions of the result depend only on what was saved in the file, and the one piece of information the shell supplies about the size it wants is lost.

Take a stored picture of 512 by 384 pixels and a request for 96. Today the result is 512 by 384, more than five times the requested side. Afterwards it should be 96 by 72: the longest edge is 512, the factor is 96 divided by 512, or 0.1875, and both edges are multiplied by it. With the same picture and a request for 1024, the result is 512 by 384 now and should remain so, because the picture already fits.

I want sideSize treated as an upper bound and not as a target. Enlarging a small stored picture adds no detail, only blur, and it would change the result for files that behave well today. So the rule is to shrink when the longest edge exceeds sideSize and otherwise to return the stored picture through the same Clone call as before. A sideSize of zero or less cannot describe a usable bitmap, so I treat it as no limit. That keeps today's result for such a call, where creating a zero-sized Bitmap would throw.

The simplest route would be the Bitmap constructor that takes an image and a size, or GetThumbnailImage. I prefer drawing the picture myself, because those give me no say over the interpolation, and thumbnails are often reduced by a large factor, which is where a cheap filter shows most. GetThumbnailImage may also use a small preview embedded in the image data, which is the wrong source here. A Graphics object with HighQualityBicubic and a matching pixel offset mode gives a cleaner reduction for a few more lines.

That filter has one known drawback: at the border it samples beyond the picture and mixes in transparent pixels, leaving a faint fringe on opaque images. Setting the wrap mode to TileFlipXY through ImageAttributes mirrors the picture at its edges, so the outer row and column are blended with real colours. I also set the compositing mode to SourceCopy, so the pixels are written straight into the new bitmap, with any transparency in the source carried over and not blended against an empty background.

Resolution metadata is another trap. A stored image may carry a DPI value that differs from that of the new bitmap, and drawing at a point without a size would then scale by physical units. I pass an explicit destination rectangle and an explicit source area in pixels, so the DPI value has no influence on the outcome. The shrunk bitmap is always created as 32 bit ARGB, which avoids the exception that Graphics raises for indexed pixel formats. A picture that already fits keeps its own format.

Very long, thin pictures need care when rounding. A stored picture of 1000 by 3 with a request for 96 gives a height of 0.288, which rounds to zero, and a bitmap of zero height is invalid. Without a floor, the call would end in an exception, an error entry in the event log and no thumbnail at all, where today the picture is shown. I clamp both edges to at least one pixel, so that case yields 96 by 1. Rounding to the nearest pixel, not truncating, also keeps the longest edge at exactly sideSize despite floating point error.

Lifetime matters as well. The current comment explains that a clone is returned because the stream is disposed when the block exits. That reason still holds, but the decoded bitmap is now only an intermediate when shrinking, so I want it disposed along with the stream instead of waiting for the garbage collector. Both branches therefore have to return a bitmap of their own: either the clone or the newly drawn one. The comment needs to say so, covering the decoded bitmap as well as the stream.

Error handling needs nothing new. The decoding and the drawing sit where the decoding sits now, so an exception from either should take the same route to the event log entry and the final return null. I keep the size arithmetic in its own small method, apart from the drawing, because the arithmetic holds all the decisions and the drawing has none. The header comment and the parameter descriptions have to change too, since they would otherwise be false or say nothing about a parameter that now matters.

A test should pin down the dimensions for a few inputs: 512 by 384 at 96 gives 96 by 72, 384 by 512 at 96 gives 72 by 96, 64 by 64 at 256 stays 64 by 64, a picture whose longest edge equals sideSize is untouched, and 1000 by 3 at 96 gives 96 by 1. One further check with a plain opaque picture should confirm that the corner pixels of the shrunk result are still fully opaque, since that is what the wrap mode is there to protect.

@@ -1,11 +1,14 @@
 /*
  * Supplies Explorer thumbnails for .sprf files. It reads the whole file as a zip archive, loads
  * its metablock.xml entry into a PatternElementMetaBlock and decodes the thumbnail bytes stored
- * there into a Bitmap. Every failure ends in null, and sideSize is ignored.
+ * there into a Bitmap, which is shrunk to fit sideSize when it is larger than that. Every
+ * failure ends in null.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -29,11 +32,11 @@
 	public class PatternElementRasterFormThumbnailProvider : ThumbnailProvider, IThumbnailFromFile
 	{
 		/// <summary>
-		/// Constructs the bitmap and returns it.
+		/// Constructs the bitmap and returns it, no larger than the requested side.
 		/// </summary>
-		/// <param name="info"></param>
-		/// <param name="sideSize"></param>
-		/// <returns></returns>
+		/// <param name="info">The file to read the stored thumbnail from.</param>
+		/// <param name="sideSize">The longest edge wanted, in pixels. Zero or less means no limit.</param>
+		/// <returns>The thumbnail, or null if none could be read.</returns>
 		public Bitmap ConstructBitmap(FileInfo info, int sideSize)
 		{
 			try
@@ -68,9 +71,12 @@
 						{
 							using ( MemoryStream imageStream = new MemoryStream(block.Thumbnail) )
 							{
-								// A clone is returned because imageStream is disposed as soon as
-								// this block exits.
-								return (Bitmap)new Bitmap(imageStream).Clone();
+								using ( Bitmap stored = new Bitmap(imageStream) )
+								{
+									// A separate bitmap is returned because stored and imageStream
+									// are disposed as soon as this block exits.
+									return FitToSide(stored, sideSize);
+								}
 							}
 						}
 					}
@@ -90,5 +96,50 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns a new bitmap holding the image, shrunk if it exceeds sideSize. It is never enlarged.
+		/// </summary>
+		private static Bitmap FitToSide(Bitmap image, int sideSize)
+		{
+			Size size = GetFittedSize(image.Size, sideSize);
+
+			if ( size == image.Size )
+			{
+				return (Bitmap)image.Clone();
+			}
+
+			var scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+
+			using ( Graphics graphics = Graphics.FromImage(scaled) )
+			using ( ImageAttributes attributes = new ImageAttributes() )
+			{
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+				// Mirroring at the borders keeps the filter from blending in transparent pixels.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+				graphics.DrawImage(image, new Rectangle(Point.Empty, size), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+
+			return scaled;
+		}
+
+		private static Size GetFittedSize(Size size, int sideSize)
+		{
+			int longest = Math.Max(size.Width, size.Height);
+
+			if ( sideSize <= 0 || longest <= sideSize )
+			{
+				return size;
+			}
+
+			double scale = (double)sideSize / longest;
+
+			// A very thin image must not round down to an empty one.
+			return new Size(Math.Max(1, (int)Math.Round(size.Width * scale)), Math.Max(1, (int)Math.Round(size.Height * scale)));
+		}
 	}
 }
